Color bomb and crystal bomb combinations always get a random color, so a designer building a tutorial or scripted board cannot decide which color comes up. Let the launcher be configured with a set color for both combinations, and keep the random pick when nothing usable is configured.

Both the color bomb case and the crystal bomb case draw a color with UnityEngine.Random.Range, from 1 up to and including the active board's maximumNumBoardColors. In the first case the result goes straight into tile.tileColor before InitAndLaunchEffect runs; in the second it lands in the local tileColor, which is meant for the bomb tile described in the comment below it. Nothing in either place lets the launcher's setup influence the result, so a board that needs a known outcome cannot have one.

The two draws are the same expression written twice, so I want one private method that makes the choice and a public field on the launcher that steers it. A public field suits this class because it is probably configured in the inspector, like the effect prefabs it instantiates. I prefer this to passing a color into CombineAt, since that signature overrides a base method and changing it would reach every other launcher. A single field for both cases is enough, because the need is the same in each.

The field defaults to 0, which lies outside the color range and therefore means random. Existing launchers keep their present behavior. A configured color may also exceed what a particular board supports, and handing that on would give a tile a color the board does not have, so anything below 1 or above maximumNumBoardColors falls back to the random pick. With a maximum of 5, a color bomb today gets any of 1 to 5. With the field at 3 it always gets 3, and with the field at 7 or 0 it still gets any of 1 to 5.

The comment about the exclusive upper bound belongs with the draw, so it moves there, and the crystal bomb comment can no longer promise a random color. A test should pin down that a setting of 1 and a setting equal to the maximum are both honored in both cases, and that 0, a negative value and maximum plus one all yield a color within the range.

@@ -11,6 +11,23 @@
 
 public class Bomb_CombinationLauncher : AbstractCombinationLauncher
 {
+	// Color used by the color bomb and crystal bomb combinations. 0, or any value the active
+	// board doesn't support, means a random color.
+	public int fixedCombinationColor = 0;
+	
+	private int PickCombinationColor()
+	{
+		int maxColor = Singleton<Match3Manager>.Instance.ActiveBoard.boardRenderer.maximumNumBoardColors;
+		
+		if (fixedCombinationColor >= 1 && fixedCombinationColor <= maxColor)
+		{
+			return fixedCombinationColor;
+		}
+		
+		// Random.Range with int bounds excludes the upper limit.
+		return UnityEngine.Random.Range(1, maxColor + 1);
+	}
+	
 	public override bool CombineAt(int row, int col)
 	{
 		bool isCollapsed = false;
@@ -31,21 +48,17 @@
 				case TileData.TILE_TYPE_COLORBOMB:
 					
 					coloredBombDestroyEffect = ((GameObject)Instantiate(combinedWithColorBomb.gameObject)).GetComponent<DestroyEffect>();
-					// Random.Range with int bounds excludes the upper limit, so with
-					// maximumNumBoardColors of 5 the color bomb gets a color from 1 to 5 before
-					// the effect launches.
-					tile.tileColor = UnityEngine.Random.Range(1, Singleton<Match3Manager>.Instance
-					                                          .ActiveBoard.boardRenderer.maximumNumBoardColors + 1);
+					// The color bomb gets its color before the effect launches.
+					tile.tileColor = PickCombinationColor();
 					coloredBombDestroyEffect.InitAndLaunchEffect(tile, true);
 					isCollapsed = true;
 					
 					break;
 				case TileData.TILE_TYPE_CRYSTALBOMB:
 					
-					int tileColor = UnityEngine.Random.Range(1, Singleton<Match3Manager>.Instance
-						.ActiveBoard.boardRenderer.maximumNumBoardColors + 1);
+					int tileColor = PickCombinationColor();
 					
-					// A bomb tile is spawned with a random color and put in the crystal bomb's
+					// A bomb tile is spawned with the picked color and put in the crystal bomb's
 					// board piece, then linked as theOtherTileSwitched. Its own destroy effect and
 					// time-bomb spawning are turned off before the effect is launched on the
 					// original tile.
